Several command methods in the Spinel device class do not cope well with bad input. SetOutput packs the output number and the on/off flag into one byte. An output number above 127 either gets cut off or is read as the flag, so the wrong output can be switched. GetCounter and GetSensorValue silently truncate numbers above 255. A counter reply too short to hold its frame, or a sensor reply with no payload, can throw instead of giving the ACK_INVALID_DATA result. Out-of-range arguments should be refused before anything is sent, and undecodable replies should give ACK_INVALID_DATA.

The commands in this class return the protocol code from MasterSendAndReceive and turn an undecodable reply into SpinelProtocol.ACK_INVALID_DATA. That rule is applied unevenly. I want to make it consistent, and I also want the methods to refuse arguments they cannot encode.

The worst case is SetOutput. It builds its single parameter byte as `state ? (0x80 | output) : output`, cast to byte. Only seven bits are left for the output number. Output 3 switched on gives 0x83, and switched off gives 0x03, as the existing comment says. Nothing checks the range, though. Output 0x83 switched off casts to 0x83 and goes out as "output 3 on". Output 0x103 switched on gives 0x183, which the cast cuts to 0x83. A caller mistake therefore becomes a real command to a different output, and the exchange still returns 0, so nothing shows that anything went wrong.

GetCounter and GetSensorValue have a milder form of the same problem. Each sends `new byte[] { (byte)output }` or `(byte)sensor`. Output 258 is sent as 2, and the caller receives counters for output 2 as if they had asked for it.

For these I throw ArgumentOutOfRangeException before the exchange. I considered returning a code instead, because the class returns codes everywhere. The only fitting code the class uses, ACK_INVALID_DATA, means the device's reply could not be decoded. Reusing it for a caller's mistake would blur two different failures, and an invented code could collide with real device codes. An out-of-range channel number is a programming error, and the exception names the parameter and the permitted range. System is already imported, so no new import is needed. The limits are 0..127 for SetOutput and 0..255 for the two one-byte parameters. Current callers pass small numbers such as 3, 2 and 3, so they are unaffected.

The second weakness is in DecodeCounterMessage. The tag loop sits inside try/catch, and every failure there becomes a null result, which GetCounter then maps to ACK_INVALID_DATA. The setup sits before the try: the ByteBuffer construction, setting ReadIndex to SpinelProtocol.DataPosition, and DecreaseSize(SpinelProtocol.TailSize). A null message, or one shorter than header plus tail, reaches ByteBuffer there. It probably throws or produces a negative size, and any exception escapes to the caller instead of becoming the documented null. I move the setup inside the try and add an explicit length check first, so a packet shorter than DataPosition + TailSize gives null. An exactly minimal packet with an empty payload still passes the check. The while condition then finds nothing to read, and the result stays an empty array, as the comment on the loop promises.

I keep `Counter c = null;` outside the try, and the ByteBuffer now lives only inside it. It is used only by the loop, which is also inside, so its scope is fine. The catch comment, "Any failure, including an unknown tag, discards the counters already decoded", stays true. A packet whose payload starts with tag 0x01 is still rejected by the null-counter check, so that result remains null.

GetSensorValue has the clearest crash. After a successful exchange it takes SpinelProtocol.GetPacketData(resp) and computes `count = (bb.Count - 1) / 30`, then reads the sensor number byte. Take a reply with an empty payload: bb.Count is 0. C# integer division truncates toward zero, so count becomes (0 - 1) / 30 = 0, and the loop would never run. The Read_Byte before the loop still reads from an empty buffer, which probably throws. The caller gets an exception where the header promises either a code or null values.

I add a guard for that case. If the packet data is null or holds fewer than one byte, values is null and ret becomes ACK_INVALID_DATA. This matches GetOutput, which returns ACK_INVALID_DATA when `resp.Length < 10` leaves no data byte. The null test on the buffer is cheap. GetPacketData probably does not return null for a well-formed frame, but I would rather not depend on that.

With the guard in place, every read in the loop is bounded by count. Count is derived from the payload length and the fixed 30-byte record size, so I see no need for a try/catch around the records. The Read_String calls with Encoding.UTF8 most likely substitute invalid bytes rather than throw.

I considered rejecting replies whose length is not 1 + 30·n. Today the trailing bytes short of a full record are simply not read, and the comment says so. Tightening that could break devices that pad their replies, so I leave it. For example, a 61-byte payload still gives (61 - 1) / 30 = 2 records, and a 45-byte payload still gives one record with 14 bytes ignored.

I also considered checking that the returned sensor number matches the requested one. That goes beyond the question of whether the reply can be decoded, and it would change results for replies that decode today, so I leave it out. The file keeps one return at the end of each method. I therefore place the decoding in an else branch instead of returning early, and the existing record loop moves one level deeper unchanged.

The file header has to change too. It currently names only GetOutput and GetCounter as producing ACK_INVALID_DATA, and says GetSensorValue returns null values only when the exchange fails. After the change, GetSensorValue also returns ACK_INVALID_DATA with null values for an empty payload. All three numbered commands also throw on out-of-range numbers, and the header should say so. The SetOutput comment about 0x83 and 0x03 stays accurate. The GetCounter comment about the single parameter byte gets a sentence explaining why the range is checked.

Tests should pin down the following. SetOutput with 128, and with -1, throws before anything is sent. SetOutput with 127 still works. GetCounter with 256 throws. DecodeCounterMessage returns null for a null message and for a packet one byte shorter than header plus tail. It returns an empty array for an empty-payload packet. The existing case of a payload starting with tag 0x01 still returns null. GetSensorValue against a mock that answers with an empty payload returns ACK_INVALID_DATA with null values instead of throwing. The current successful sensor and counter reads keep returning 0.

@@ -3,8 +3,10 @@
  * instruction with MasterSendAndReceive to the given protocol and address and decodes the reply,
  * and each instance overload passes the inherited Protocol and Address. Counter replies are a
  * tagged stream parsed by DecodeCounterMessage, while sensor replies are a sensor number byte
- * followed by fixed 30-byte records. When GetOutput or GetCounter cannot decode a reply, the zero
- * result becomes ACK_INVALID_DATA. GetSensorValue returns null values when the exchange fails.
+ * followed by fixed 30-byte records. When GetOutput, GetCounter or GetSensorValue cannot decode a
+ * reply, the zero result becomes ACK_INVALID_DATA, and GetSensorValue then returns null values as
+ * it does when the exchange fails. An output or sensor number that does not fit its parameter byte
+ * is refused with ArgumentOutOfRangeException before anything is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,11 @@
       int ret = -1;
 
       byte[] resp;
+      // Only seven bits are free for the output number, because bit 0x80 carries the state. A
+      // larger number would be cut down or taken for the state bit, e.g. output 0x83 switched off
+      // would go out as output 3 switched on, so it is refused before anything is sent.
+      if ((output < 0) || (output > 0x7F))
+        throw new ArgumentOutOfRangeException("output", output, "Output number must be in range 0..127.");
       // The output number in the low bits and 0x80 for the state, as out_list builds it.
       byte[] param = new byte[] { (byte)(state ? (0x80 | output) : output) };
 			// For output 3 switched on the parameter is 0x83, and switched off it is 0x03. Only
@@ -133,16 +140,22 @@
       bool ok = true;
       List<Counter> count_arr = new List<Counter>(6);
 
-      ByteBuffer bb = new ByteBuffer(msg, true);
-      // Reading starts at the first data byte, and DecreaseSize drops the tail so that Available
-      // counts only the payload.
-      bb.ReadIndex = SpinelProtocol.DataPosition;
-
       Counter c = null;
-      bb.DecreaseSize(SpinelProtocol.TailSize);
 
       try
       {
+        // The packet is checked and the buffer set up inside the try as well, so a missing packet
+        // or one too short to hold the header and the tail gives null like any other reply that
+        // cannot be decoded, instead of an exception escaping to the caller.
+        if ((msg == null) || (msg.Length < SpinelProtocol.DataPosition + SpinelProtocol.TailSize))
+          throw new Exception();
+
+        ByteBuffer bb = new ByteBuffer(msg, true);
+        // Reading starts at the first data byte, and DecreaseSize drops the tail so that Available
+        // counts only the payload.
+        bb.ReadIndex = SpinelProtocol.DataPosition;
+        bb.DecreaseSize(SpinelProtocol.TailSize);
+
         // Each tag needs at least one following byte, so a single trailing byte ends the loop and
         // is ignored. An empty payload yields an empty array, not null.
         while (bb.Available >= 2)
@@ -207,7 +220,10 @@
       counts_array = null;
 
       byte[] resp;
-      // The output number travels as one parameter byte.
+      // The output number travels as one parameter byte, so a number that does not fit it is
+      // refused instead of being truncated into another output, e.g. 258 into 2.
+      if ((output < 0) || (output > 0xFF))
+        throw new ArgumentOutOfRangeException("output", output, "Output number must be in range 0..255.");
       ret = spinel.MasterSendAndReceive(addr, INST_GET_COUNTER, new byte[] { (byte)output }, out resp);
       if (ret == 0)
       {
@@ -254,34 +270,48 @@
     public static int GetSensorValue(SpinelProtocol spinel, int addr, int sensor,out SensorValue[] values)
     {
       byte[] resp;
+      // The sensor number travels as one parameter byte, so a number that does not fit it is
+      // refused instead of being truncated into another sensor.
+      if ((sensor < 0) || (sensor > 0xFF))
+        throw new ArgumentOutOfRangeException("sensor", sensor, "Sensor number must be in range 0..255.");
 			int ret = spinel.MasterSendAndReceive(addr, INST_GET_SENSOR, new byte[]{(byte)sensor}, out resp);
 		  if(ret == 0)
       {
         ByteBuffer bb = SpinelProtocol.GetPacketData(resp);
-        // Each record is 1+1+1+1+10+2+4+10 = 30 bytes after the leading sensor number byte. A
-        // 61-byte payload gives (61-1)/30 = 2 records, and leftover bytes short of a full record
-        // are not read.
-        int count = (bb.Count - 1) / 30;
-
-        int s_number = bb.Read_Byte();
-        values = new SensorValue[count];
-        for(int i = 0; i < count; i++)
-        {
-          SensorValue sv = new SensorValue();
-          sv.SensorNumber = s_number;
-
-          sv.ValueNumber = bb.Read_Byte();
-          sv.Type = bb.Read_Byte();
-          sv.Status = bb.Read_Byte();
-          sv.Unit = bb.Read_Byte();
-          sv.UnitText = bb.Read_String(10, Encoding.UTF8);
-          // The integer and floating values use the _BE reads, and both text fields are 10 bytes
-          // decoded as UTF-8 without trimming.
-          sv.ValueInt = bb.Read_Int16_BE();
-          sv.Value = bb.Read_Single_BE();
-          sv.ValueText = bb.Read_String(10, Encoding.UTF8);
-
-          values[i] = sv;
+        if ((bb == null) || (bb.Count < 1))
+        {
+          // A reply without even the leading sensor number byte cannot be decoded, so it gives
+          // ACK_INVALID_DATA and null values instead of a failed read.
+          values = null;
+          ret = SpinelProtocol.ACK_INVALID_DATA;
+        }
+        else
+        {
+          // Each record is 1+1+1+1+10+2+4+10 = 30 bytes after the leading sensor number byte. A
+          // 61-byte payload gives (61-1)/30 = 2 records, and leftover bytes short of a full record
+          // are not read.
+          int count = (bb.Count - 1) / 30;
+
+          int s_number = bb.Read_Byte();
+          values = new SensorValue[count];
+          for(int i = 0; i < count; i++)
+          {
+            SensorValue sv = new SensorValue();
+            sv.SensorNumber = s_number;
+
+            sv.ValueNumber = bb.Read_Byte();
+            sv.Type = bb.Read_Byte();
+            sv.Status = bb.Read_Byte();
+            sv.Unit = bb.Read_Byte();
+            sv.UnitText = bb.Read_String(10, Encoding.UTF8);
+            // The integer and floating values use the _BE reads, and both text fields are 10 bytes
+            // decoded as UTF-8 without trimming.
+            sv.ValueInt = bb.Read_Int16_BE();
+            sv.Value = bb.Read_Single_BE();
+            sv.ValueText = bb.Read_String(10, Encoding.UTF8);
+
+            values[i] = sv;
+          }
         }
 
       }
